The core-rule tests check each rule only at one or two points. Calendar advancing is tested only at the Fall 28 and winter-day year turns. Name escaping is tested with one bracketed name per entry point. Cabin blocking is never tested with the policy off. The acknowledgement test hand-builds a single stored message, so it cannot show what happens when a slot holds a message with a different number.

Broaden these cases without loosening any existing check, so that regressions at month ends, repeated brackets and the wrap of reliable sequence numbers are caught. Make the reflective channel setup reusable.

The file pins each core rule with one hand-picked example. That is enough to show a rule exists, but not enough to catch an off-by-one at its edges. I want to widen four of the tests, and I want each new case to rest on behaviour the existing assertions and comments already establish. Where that basis is thin, I leave the case out.

For the calendar, the existing test asserts two facts outside the event. Advance turns CalendarDay(1, 2, 28), Fall 28, into CalendarDay(2, 0, 1). It also turns a winter day, CalendarDay(1, 3, 5), into the same Spring 1 of year 2. Nothing checks an ordinary step within a month or the Spring and Summer month ends. An Advance that jumps straight to the next year from any day 28 would still pass.

I add a theory on a fresh SeasonCycleState with six rows:
- Spring 5 to Spring 6.
- Spring 28 to Summer 1.
- Summer 28 to Fall 1.
- Fall 28 to Spring 1 of the next year, repeating the existing row inside the table.
- Winter 28 to Spring 1 of the next year, matching the winter-day skip already asserted.
- Fall 27 of year 3 to Fall 28, a plain step late in the month that must not turn the season early.

For example, CalendarDay(1, 1, 28) must give CalendarDay(1, 2, 1). It must not give year 2, and it must not give Fall 2.

For name codes, the current test shows that the Name setter turns "[Al]" into "［Al］" and that FilterUserName turns "[x]" into "［x］". Both inputs have exactly one opening and one closing bracket, each at an end. An escape that handled only the first bracket of each kind, or only bracket pairs, would pass. I add a theory that runs every input through both entry points: a farmer from session.Join and a direct FilterUserName call. Besides "[x]", the inputs are a lone opening bracket in the middle ("a[b" to "a［b"), a lone closing bracket ("c]" to "c］"), doubled brackets ("[[d]]" to "［［d］］"), and a bracket-free name that must come back unchanged. I keep the inputs to plain letters, because FilterUserName probably filters other characters too, and I do not want the test to rest on that.

For cabins, the existing test runs only with the policy on. It checks the id overload and the instance overload before the allowance, but only the id overload after the using block ends. I add an instance-overload check after the block, so that a leak of the allowance through the instance overload is caught. I also add a test with the policy key removed from the master player's modData, where a cabin must build and be handed out. The host's "policy BlockCabinConstruction 1" command suggests the block is opt-in, so its absence should mean cabins build normally. This pins the "unless" half of the rule from the other side. I do not check CarpenterMenu.CanBuild with the policy off, because that call probably depends on money and materials as well.

The acknowledgement test is the part with the most to gain. Today it loads the Lidgren assembly twice and builds an uninitialised NetReliableSenderChannel. It makes a four-element m_storedMessages array, reads slot 2 as a boxed copy, fills in Message and SequenceNumber, writes it back, and stores the array. All of this is inline, so every new scenario would need the same dozen reflective lines copied again.

I move this into a private static helper, SenderChannel. It takes the array size and a params array of (Slot, Sequence, WithMessage) tuples. It loads the assembly once and fills each listed slot through the same boxed read-and-write-back, keeping the existing comment that explains why. It creates an uninitialised NetOutgoingMessage only when WithMessage is true. The existing test then builds its channel as SenderChannel(4, (2, 2, true)), which gives the same state as before: slot 2 holds a message numbered 2, and every other slot is a default entry.

I prefer a helper to a theory over the acknowledgement cases. The cases differ in channel contents, not just in arguments, and each needs its own comment about why it fails.

All the existing Validate assertions stay as they are: 2 passes, and 5, 1024, 1, 6 and the zero-last-argument case fail. I add one neighbour, 1023. The comment already places it inside the outstanding range 1020..3, and slot 3 is empty, so it must be refused for the same reason as 1. I reword the comment to name both numbers.

The new cases rest on the existing comment that the number 2 passes because "its slot holds a message with that number". That implies the stored number is compared, not just the slot being occupied. The slot a number maps to is probably the sequence number modulo the array length. That is how 2 reaches slot 2 in a four-slot array, and I will check it against ReliableAcks before relying on it.

The first new test, on acknowledgements across the wrap, stores a message numbered 0 in slot 0 and one numbered 1022 in slot 2. With the same window (1020, 4, 4), 0 and 1022 must pass, since both are outstanding and both find their own number. 1020 maps to slot 0 but finds 0 there, and 2 maps to slot 2 but finds 1022, so both must be refused. This is the important property: after sequence numbers wrap, a stale acknowledgement from the other side of the wrap must not match a newer message that happens to occupy its slot. Under the current single-message setup this property is never exercised.

The second new test covers an entry that carries the right SequenceNumber but has no Message. It stores slot 1 with number 1 and no message, next to the valid slot 2. Validate for 1 must be refused even though the number matches, while 2 still passes. A negative number, -1, must be refused too. It lies below 0, and the existing 1024 case already shows that numbers outside 0..1023 are out of range.

I keep every existing assertion and comment meaning. The only rewordings are the 1023 addition and the move of the reflection comment into the helper. The class summary and the header comment about building the channel by reflection remain true. The new tests use only xUnit's Theory and InlineData, tuples, and calls the file already makes, so no new import is needed.

@@ -82,6 +82,20 @@
         Assert.Equal(new CalendarDay(2, 0, 1), state.Advance(new CalendarDay(1, 3, 5)));
     }
 
+    [Theory]
+    [InlineData(1, 0, 5, 1, 0, 6)]
+    [InlineData(1, 0, 28, 1, 1, 1)]
+    [InlineData(1, 1, 28, 1, 2, 1)]
+    [InlineData(1, 2, 28, 2, 0, 1)]
+    [InlineData(1, 3, 28, 2, 0, 1)]
+    [InlineData(3, 2, 27, 3, 2, 28)]
+    public void CalendarAdvancesDayByDayOutsideTheEvent(int year, int season, int day, int nextYear, int nextSeason, int nextDay)
+    {
+        // Without a pending change, a day inside a month moves to the next day and day 28 moves to
+        // the first of the next season. Fall and winter both lead to Spring 1 of the next year.
+        Assert.Equal(new CalendarDay(nextYear, nextSeason, nextDay), new SeasonCycleState().Advance(new CalendarDay(year, season, day)));
+    }
+
     [Fact]
     public void NameCodesEscapeBracketsAtEveryEntryPoint()
     {
@@ -100,6 +114,23 @@
         Assert.False(NameCodes.ValidFarmer(alex));
         NameCodes.SanitizeFarmer(alex);
         Assert.True(NameCodes.ValidFarmer(alex));
+    }
+
+    [Theory]
+    [InlineData("[x]", "［x］")]
+    [InlineData("a[b", "a［b")]
+    [InlineData("c]", "c］")]
+    [InlineData("[[d]]", "［［d］］")]
+    [InlineData("plain", "plain")]
+    public void NameCodesEscapeEveryBracketNotJustPairs(string name, string expected)
+    {
+        using var session = new HostSession();
+        // Lone, doubled and unpaired brackets are all turned into fullwidth ones, both by the name
+        // setter and by FilterUserName. A name without brackets comes back unchanged.
+        Farmer farmer = session.Join();
+        farmer.Name = name;
+        Assert.Equal(expected, farmer.Name);
+        Assert.Equal(expected, Utility.FilterUserName(name));
     }
 
     [Fact]
@@ -125,35 +156,90 @@
         }
         // Leaving the using block ends the allowance.
         Assert.False(farm.buildStructure("Cabin", cabin, new Vector2(5, 5), Game1.player, out _));
+        Assert.False(farm.buildStructure(Building.CreateInstanceFromId("Cabin", new Vector2(6, 6)), new Vector2(6, 6), Game1.player));
+    }
+
+    [Fact]
+    public void CabinsBuildNormallyWhenThePolicyIsOff()
+    {
+        using var session = new HostSession();
+        Game1.MasterPlayer.modData.Remove(CabinConstruction.PolicyKey);
+        Farm farm = Game1.getFarm();
+        // Without the policy there is nothing to block, so a cabin registers without an allowance.
+        Assert.True(farm.buildStructure("Cabin", Building.Data["Cabin"], new Vector2(1, 1), Game1.player, out Building? built));
+        Assert.NotNull(built);
     }
 
     [Fact]
     public void OnlyPlausibleAcknowledgementsPass()
     {
         using var session = new HostSession();
-        Type channel = Assembly.Load("Lidgren.Network").GetType("Lidgren.Network.NetReliableSenderChannel", true)!;
-        // The channel is made without running its constructor, so only the stored-message array
-        // set below is in place.
-        object sender = RuntimeHelpers.GetUninitializedObject(channel);
-        FieldInfo stored = AccessTools.Field(channel, "m_storedMessages");
-        var slots = Array.CreateInstance(stored.FieldType.GetElementType()!, 4);
-        // The slot is read as a boxed copy, filled and written back with SetValue, so the array
-        // holds the filled entry even when the element type is a struct.
-        object entry = slots.GetValue(2)!;
-        AccessTools.Field(entry.GetType(), "Message").SetValue(entry,
-            RuntimeHelpers.GetUninitializedObject(Assembly.Load("Lidgren.Network").GetType("Lidgren.Network.NetOutgoingMessage", true)!));
-        AccessTools.Field(entry.GetType(), "SequenceNumber").SetValue(entry, 2);
-        slots.SetValue(entry, 2);
-        stored.SetValue(sender, slots);
+        // Slot 2 of four holds a message numbered 2; the other slots are empty.
+        object sender = SenderChannel(4, (2, 2, true));
         // The window wraps: it starts at 1020 and 8 numbers (1020..3) are outstanding.
         Assert.True(ReliableAcks.Validate(sender, 2, 1020, 4, 4));
         // Sequence numbers wrap after 1023, so 1024 is out of range. The number 2 is outstanding
-        // and its slot holds a message with that number. 5 and 6 lie past the window, and 1 is
-        // outstanding but has no stored message. A last argument of 0 refuses even 2.
+        // and its slot holds a message with that number. 5 and 6 lie past the window, and 1 and
+        // 1023 are outstanding but have no stored message. A last argument of 0 refuses even 2.
         Assert.False(ReliableAcks.Validate(sender, 5, 1020, 4, 4));
         Assert.False(ReliableAcks.Validate(sender, 1024, 1020, 4, 4));
         Assert.False(ReliableAcks.Validate(sender, 1, 1020, 4, 4));
+        Assert.False(ReliableAcks.Validate(sender, 1023, 1020, 4, 4));
         Assert.False(ReliableAcks.Validate(sender, 6, 1020, 4, 4));
         Assert.False(ReliableAcks.Validate(sender, 2, 1020, 4, 0));
     }
+
+    [Fact]
+    public void AcknowledgementsAcrossTheWrapMatchOnlyTheirOwnMessage()
+    {
+        using var session = new HostSession();
+        // Slot 0 holds the message numbered 0 and slot 2 the one numbered 1022. Both numbers are
+        // outstanding in the window 1020..3.
+        object sender = SenderChannel(4, (0, 0, true), (2, 1022, true));
+        Assert.True(ReliableAcks.Validate(sender, 0, 1020, 4, 4));
+        Assert.True(ReliableAcks.Validate(sender, 1022, 1020, 4, 4));
+        // 1020 shares slot 0 and 2 shares slot 2, but the messages stored there carry other
+        // numbers, so these acknowledgements are refused.
+        Assert.False(ReliableAcks.Validate(sender, 1020, 1020, 4, 4));
+        Assert.False(ReliableAcks.Validate(sender, 2, 1020, 4, 4));
+    }
+
+    [Fact]
+    public void AcknowledgementsNeedAStoredMessageNotJustANumber()
+    {
+        using var session = new HostSession();
+        // Slot 1 carries the number 1 but no message; slot 2 holds a real message numbered 2.
+        object sender = SenderChannel(4, (1, 1, false), (2, 2, true));
+        Assert.False(ReliableAcks.Validate(sender, 1, 1020, 4, 4));
+        Assert.True(ReliableAcks.Validate(sender, 2, 1020, 4, 4));
+        // Like 1024, a number below 0 is out of range.
+        Assert.False(ReliableAcks.Validate(sender, -1, 1020, 4, 4));
+    }
+
+    /// <summary>
+    /// Builds a reliable sender channel without running its constructor, so only the stored-message
+    /// array is in place. Each entry names a slot, the sequence number stored there and whether a
+    /// message is attached.
+    /// </summary>
+    private static object SenderChannel(int size, params (int Slot, int Sequence, bool WithMessage)[] entries)
+    {
+        Assembly lidgren = Assembly.Load("Lidgren.Network");
+        Type channel = lidgren.GetType("Lidgren.Network.NetReliableSenderChannel", true)!;
+        object sender = RuntimeHelpers.GetUninitializedObject(channel);
+        FieldInfo stored = AccessTools.Field(channel, "m_storedMessages");
+        var slots = Array.CreateInstance(stored.FieldType.GetElementType()!, size);
+        foreach (var (slot, sequence, withMessage) in entries)
+        {
+            // The slot is read as a boxed copy, filled and written back with SetValue, so the
+            // array holds the filled entry even when the element type is a struct.
+            object entry = slots.GetValue(slot)!;
+            if (withMessage)
+                AccessTools.Field(entry.GetType(), "Message").SetValue(entry,
+                    RuntimeHelpers.GetUninitializedObject(lidgren.GetType("Lidgren.Network.NetOutgoingMessage", true)!));
+            AccessTools.Field(entry.GetType(), "SequenceNumber").SetValue(entry, sequence);
+            slots.SetValue(entry, slot);
+        }
+        stored.SetValue(sender, slots);
+        return sender;
+    }
 }
